Every press on a loaded thrower ends in a throw. A plain tap, or a pull that the player brings back to where it began, still launches the projectile and uses one up. Players need a way to change their mind. Releasing after a very short pull, or pressing the secondary mouse button during a pull, should return the projectile to its rest position, still loaded, with nothing thrown or spent. The arc preview should not show while a release would not throw, and any camera movement made for the pull should be undone. Real pulls must throw exactly as they do now.

The release handler has only one outcome. Once it has passed its early exits it resets the touch markers, hides the arc, turns panCamera back on and sets springBack without looking at how far the projectile was pulled. From there Update calls MoveTowardTarget each frame, and when the projectile is within 0.4 of Shootingpivot it goes straight on to computing launch values. The class comment says the same: on arrival the force goes to AutoShoot, inventory is deducted and a reload is scheduled. No step asks whether the player meant to throw.

An example on the left side of the world: the player presses at (400, 300) and lets go at (405, 298). The offset is divided by 10, so the projectile sits at a local (0.5, -0.2), and release still sets springBack. The throw goes ahead with whatever small force is left between pivot and the projectile. With a minimum pull of 2, that offset has a length of about 0.54, so the projectile goes back and stays loaded.

The first choice is what to measure. The distance from pivot to the projectile is already computed for the force, but it is the wrong yardstick. With no drag at all, the projectile is placed at the thrower's own origin, and nothing in the drag code makes that the same point as pivot. A tap could then measure as a real pull. The clamped drag offset is zero exactly when the pointer is back at the press point, so I keep it in a field called pull and compare its length with minPull.

The threshold is 2 in drag units, which is 20 pixels against a maximum of 15 units. The comparison is inclusive on the throwing side: a 20 pixel pull throws and a 19 pixel pull, at 1.9, does not. Very weak throws below that length disappear, which is the intended difference. I make minPull a public field with a default, as speed_pxpms is, so it can be tuned per thrower. TutorialManager and phaseOneHandler configure throwers from code and need no change, because the default applies to them.

Keeping the offset in a field also shows that the two branches of the drag handler are one calculation with a different x sign. Writing the field from both copies would add to the duplication, so I fold them into a single offset with a side factor: 1 when the thrower's x is below zero, -1 otherwise. A drag of (-200, -100) pixels on the left still becomes (-20, -10) and is clamped to about (-13.4, -6.7). On the right, a drag of (200, -100) gives the same vector, as it does today.

The second way out is the secondary button, checked at the start of a live drag. Bringing a long pull all the way back within 20 pixels is fiddly, and a button press works from any distance. After it, the primary button is still held, so the rest of that hold has to be ignored. The touch markers already provide this: with x back at 20, both drag and release stop early until a new press. On a touch screen a second finger probably counts as the secondary button, which would make it a cancel gesture; that should be tried on a device.

For the return trip I reuse springBack and MoveTowardTarget rather than writing a second mover. The projectile should travel back at the same speed either way, and only the arrival differs. A private pullCancelled flag, set together with springBack, tells the arrival step which case it is in. If anything outside sets springBack by itself, the flag is false and the result is a launch, as now.

On a cancelled arrival the method clears both flags and returns before the launch values are computed, so nothing after that point runs. The existing snap assigns a Vector2, which leaves z at 0, while the drag handler gives the projectile a z taken from Shootingpivot. For a projectile that is about to fly this hardly matters, but one that stays loaded should sit where it belongs. I therefore place it at the full Shootingpivot position in the cancelled case only.

A new press during the return needs care. Today the press handler checks only for a missing projectile, so a quick second press could start dragging while Update is still pulling the projectile home. With cancelling, that becomes an easy thing to do: tap, then immediately pull for real. The press is now ignored while springBack is set. The trip covers at most about 15 units at 150 units per second, roughly a tenth of a second if the thrower is unscaled, so the player barely notices. Because the markers are not written, the drag and release of that ignored press do nothing either.

The preview has to agree with the release. If the arc were drawn for a pull that will not throw, the player would be misled, so below minPull the LineRenderer is switched off and the camera is not asked to follow. The bands are still drawn, since the projectile really is in the player's hand. When the pull grows past the threshold again, the arc returns on the next drag call because DrawTraject enables the renderer.

The camera is the less obvious part. During a pull, Update asks for a drag view whose z is -400, and only while the camera is above -400. If a cancelled pull left the camera there, the player would lose their view, and the next pull would get no follow request. I record the camera position at the press and note when a follow request has really been sent. A cancelled pull then sends one request back to the recorded position, with the same last two arguments as the release view. A tap never moved the camera, so it sends nothing. That these arguments give a sensible return still has to be checked in play.

Ending a pull now happens from two places, so resetting the markers, hiding the arc, enabling panCamera, dropping a pending follow request and collapsing the bands go into one method. The marker reset is separate because Start needs it too. For a real throw the same things happen on release as before: the force is still pivot minus projectile rounded to two decimals, speed_pxpms is computed the same way, and the shooting view is requested.

One limit I accept is a press made while the camera is still travelling back. That press records the position the camera has reached, so cancelling again returns to this halfway point rather than to the first view. Remembering the older position would need to know when the camera has arrived, which is GameManager's concern rather than this component's.

A test should pin down a tap, a 19 pixel pull and a 20 pixel pull on both sides of the origin, checking that only the last one launches and changes the count. It should also cancel a long pull with the secondary button and confirm that continued dragging and the later release have no effect. After any cancel the projectile should be the same object, resting at Shootingpivot, and the next full pull should throw normally. Finally, a pull long enough to move the camera should, once cancelled, ask for the position held at the press.

@@ -3,7 +3,9 @@
  * pull it back from the press point, preview its arc and draw two band lines. On release the pull
  * vector becomes the launch force and springBack is set. Update then returns the projectile to
  * Shootingpivot, and on arrival it hands the force to AutoShoot, deducts inventory and schedules a
- * reload two seconds later. The projectile field is shared by all of these and is null between a
+ * reload two seconds later. A pull released below minPull, or ended with the secondary button, is
+ * taken back instead: the projectile returns the same way but stays loaded, and nothing is
+ * deducted. The projectile field is shared by all of these and is null between a
  * launch and the next spawn, so input is ignored then. In the early tutorial no drag happens:
  * projectiles are flown along scripted curves by surf instead.
  */
@@ -16,9 +18,31 @@
 	public Vector2 basePos;
 	/// <summary>
 	/// While true, Update calls MoveTowardTarget every frame until the projectile reaches
-	/// Shootingpivot and is launched.
+	/// Shootingpivot and is launched, or is put back if pullCancelled is set.
 	/// </summary>
 	public bool springBack;
+	/// <summary>
+	/// Set together with springBack when a pull is taken back. The projectile then stays loaded on
+	/// arrival instead of being launched.
+	/// </summary>
+	private bool pullCancelled;
+	/// <summary>
+	/// Shortest pull that still throws, in drag units of 10 px. The longest possible pull is 15.
+	/// </summary>
+	public float minPull = 2f;
+	/// <summary>
+	/// Clamped drag offset of the current pull. It is zero at the press point.
+	/// </summary>
+	private Vector2 pull;
+	/// <summary>
+	/// Camera position at the press, and whether the camera was asked to leave it for this pull.
+	/// </summary>
+	private Vector3 cameraBeforePull;
+	private bool cameraFollowed;
+	/// <summary>
+	/// One-frame flag: Update consumes it to send the camera back to cameraBeforePull.
+	/// </summary>
+	private bool isCameraReturn;
     public GameObject pivot;
 	/// <summary>
 	/// Its transform stores the screen-space press position in pixels, not a world point, and drag
@@ -57,12 +81,7 @@
     {
         touchpoint1 = GameObject.Find("TouchPoint");
         touchpoint2 = GameObject.Find("TouchPoint (1)");
-        // 20 lies outside the 0..1 normalized range OnMouseDown writes, so it marks "no press".
-        // OnMouseDrag and OnMouseUp stop while x is within 5 of it.
-        touchpoint1.GetComponent<positionHandler>().x = 20;
-        touchpoint1.GetComponent<positionHandler>().y = 20;
-        touchpoint2.GetComponent<positionHandler>().x = 20;
-        touchpoint2.GetComponent<positionHandler>().y = 20;
+        ClearTouchPoints();
         // Created here because OnMouseDown writes into it, and it must exist before the first
         // press.
         newPivot = new GameObject();
@@ -103,8 +122,13 @@
 	}
 	void OnMouseDown(){
 
-        // Between a launch and the reload there is no projectile, so the press is ignored.
-        if (bullet == null) return;
+        // Between a launch and the reload there is no projectile, and while springBack is set it
+        // is still on its way to Shootingpivot. The press is ignored in both cases.
+        if (bullet == null || springBack) return;
+
+        pull = Vector2.zero;
+        cameraBeforePull = Camera.main.transform.position;
+        cameraFollowed = false;
 
         Camera.main.GetComponent<soundHandler>().runEffect("rope");
         Camera.main.gameObject.GetComponent<panCamera>().enabled = false;
@@ -134,6 +158,15 @@
             return;
         }
         if (Mathf.Abs(touchpoint1.GetComponent<positionHandler>().x - 20) < 5) return;
+
+        // The secondary button takes the pull back whatever its length. This also restores the 20
+        // markers, so the rest of the hold and its release are ignored.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelPull();
+            return;
+        }
+
         Vector3 touchPos;
         touchPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, newPivot.transform.position.z);
 
@@ -146,28 +179,14 @@
         // The pixel offset from the press is divided by 10, and its x sign is flipped when the
         // thrower is right of the world origin. For example, a drag of (-200, -100) px gives (-20,
         // -10), length 22.4, which ClampMagnitude shortens to about (-13.4, -6.7). The z is taken
-        // from Shootingpivot's world z.
-        if (transform.position.x < 0) 
-		{
-            float x = (-newPivot.transform.position.x + touchPos.x);
-            x = x / 10;
-            float y = (-newPivot.transform.position.y + touchPos.y);
-            y = y / 10;
-
-            Vector3 touchToWorldPosition2 = new Vector3(x, y);
-		
-			bullet.transform.localPosition = new Vector3(Vector2.ClampMagnitude(new Vector2(touchToWorldPosition2.x, touchToWorldPosition2.y), 15).x,Vector2.ClampMagnitude(new Vector2(touchToWorldPosition2.x, touchToWorldPosition2.y), 15).y, Shootingpivot.transform.position.z);
-		}
-		else
-        {
-            float x = (newPivot.transform.position.x - touchPos.x);
-            x = x / 10;
-            float y = (-newPivot.transform.position.y + touchPos.y);
-            y = y / 10;
-            Vector3 touchToWorldPosition2 = new Vector3(x, y);
-		
-			bullet.transform.localPosition = new Vector3(Vector2.ClampMagnitude(new Vector2(touchToWorldPosition2.x, touchToWorldPosition2.y), 15).x,Vector2.ClampMagnitude(new Vector2(touchToWorldPosition2.x, touchToWorldPosition2.y), 15).y, Shootingpivot.transform.position.z);
-		}
+        // from Shootingpivot's world z. The clamped offset is kept in pull, because its length
+        // decides whether a release throws.
+        float side = transform.position.x < 0 ? 1 : -1;
+        float x = side * (touchPos.x - newPivot.transform.position.x) / 10;
+        float y = (touchPos.y - newPivot.transform.position.y) / 10;
+        pull = Vector2.ClampMagnitude(new Vector2(x, y), 15);
+        bullet.transform.localPosition = new Vector3(pull.x, pull.y, Shootingpivot.transform.position.z);
+
 		// Pivot minus projectile points opposite to the pull and serves as the launch direction
 		// for the preview and the release.
 		float distY = pivot.transform.position.y - bullet.transform.position.y;
@@ -187,9 +206,17 @@
             cameraTarger.z = -400;
         }
 
-        // The camera only follows once the pull exceeds 4 units along x.
-        if (distX > 4) isDrag = true;
-        DrawTraject(pivot.transform.position, new Vector2(distX, distY));
+        if (PullIsThrow())
+        {
+            // The camera only follows once the pull exceeds 4 units along x.
+            if (distX > 4) isDrag = true;
+            DrawTraject(pivot.transform.position, new Vector2(distX, distY));
+        }
+        else
+        {
+            // A release now would put the projectile back, so there is no arc to preview.
+            GetComponent<LineRenderer>().enabled = false;
+        }
         DrawKesh(); 
 
     }
@@ -202,15 +229,14 @@
         }
         if (Mathf.Abs(touchpoint1.GetComponent<positionHandler>().x - 20) < 5) return;
 
-        // Restoring the 20 markers means the next drag or release requires a fresh press.
-        touchpoint1.GetComponent<positionHandler>().x = 20;
-        touchpoint1.GetComponent<positionHandler>().y = 20;
-        touchpoint2.GetComponent<positionHandler>().x = 20;
-        touchpoint2.GetComponent<positionHandler>().y = 20;
-        isDragged = false;
-        GetComponent<LineRenderer>().enabled = false;
-
-        Camera.main.gameObject.GetComponent<panCamera>().enabled = true;
+        // A tap, or a pull brought back to the press point, does not throw.
+        if (!PullIsThrow())
+        {
+            CancelPull();
+            return;
+        }
+
+        EndPull();
         springBack = true;
 
         // The force is the pull vector rounded to two decimals, so 3.14159 becomes 3.14.
@@ -223,12 +249,62 @@
         // This uses the distance from pivot to this thrower's transform, not to the projectile.
         speed_pxpms = Vector2.Distance(pivot.transform.position, transform.position) * 7;
 
-        isDrag = false;
         // Update reads this once and sends the camera to the fixed shooting view.
         isShoot = true;
-        unDrawKesh();
         if (weaponName == "FIRE_ARROW" || weaponName == "FIRE_BOMB" || weaponName == "FIRE_SPARK" || weaponName == "FLAME_THROWER" || weaponName == "FIRE_SPRAY" || weaponName == "SUPER_FIRE_BOMB")
             Camera.main.GetComponent<soundHandler>().runEffect("fireWoosh");
+    }
+
+    /// <summary>
+    /// True when releasing now would throw. The drag offset is measured instead of the distance to
+    /// pivot, because without any drag the projectile sits at this thrower's origin, which need not
+    /// be pivot. For example, a 19 px drag gives 1.9 and does not throw, while 20 px gives 2 and
+    /// does.
+    /// </summary>
+    bool PullIsThrow()
+    {
+        return pull.magnitude >= minPull;
+    }
+
+    /// <summary>
+    /// 20 lies outside the 0..1 normalized range OnMouseDown writes, so it marks "no press".
+    /// OnMouseDrag and OnMouseUp stop while x is within 5 of it, so the next drag or release
+    /// requires a fresh press.
+    /// </summary>
+    void ClearTouchPoints()
+    {
+        touchpoint1.GetComponent<positionHandler>().x = 20;
+        touchpoint1.GetComponent<positionHandler>().y = 20;
+        touchpoint2.GetComponent<positionHandler>().x = 20;
+        touchpoint2.GetComponent<positionHandler>().y = 20;
+    }
+
+    /// <summary>
+    /// Leaves the aiming state, whether the projectile is about to be thrown or put back. It needs
+    /// a loaded projectile, because the band lines are collapsed onto it.
+    /// </summary>
+    void EndPull()
+    {
+        ClearTouchPoints();
+        isDragged = false;
+        isDrag = false;
+        GetComponent<LineRenderer>().enabled = false;
+        Camera.main.gameObject.GetComponent<panCamera>().enabled = true;
+        unDrawKesh();
+    }
+
+    /// <summary>
+    /// Takes the pull back: the projectile returns to Shootingpivot and stays loaded. The camera is
+    /// sent back only if this pull moved it, so a plain tap leaves the view alone.
+    /// </summary>
+    void CancelPull()
+    {
+        EndPull();
+        pull = Vector2.zero;
+        pullCancelled = true;
+        springBack = true;
+        isCameraReturn = cameraFollowed;
+        cameraFollowed = false;
     }
 
     /// <summary>
@@ -289,11 +365,21 @@
         if (springBack) MoveTowardTarget(Shootingpivot.position);
 
 
+        if (isCameraReturn)
+        {
+            // Without this the camera would stay at z -400 after a cancelled pull, and the next
+            // pull could not move it.
+            isCameraReturn = false;
+            GameManager.Instance.SetCameraOnDraging(cameraBeforePull.x, cameraBeforePull.y, cameraBeforePull.z, false, 0.01f);
+        }
         if (isDrag)
         {
             // The drag camera request is sent only while the camera z is above -400.
             if (Camera.main.transform.position.z > -400)
+            {
                 GameManager.Instance.SetCameraOnDraging(cameraTarger.x, cameraTarger.y, cameraTarger.z, true, 0.01f);
+                cameraFollowed = true;
+            }
             
             isDrag = false;
         }
@@ -307,7 +393,8 @@
 
 	/// <summary>
 	/// Moves the projectile at 150 units per second, which is 2.5 units per frame at 60 fps, toward
-	/// Target. Within 0.4 it snaps there and launches.
+	/// Target. Within 0.4 it snaps there and launches, unless the pull was cancelled: then the
+	/// projectile stays loaded and only the flags are cleared.
 	/// </summary>
 	void MoveTowardTarget(Vector2 Target)
     {
@@ -323,6 +410,15 @@
             else
             {
                 bullet.transform.position = Target;
+                if (pullCancelled)
+                {
+                    // Target has no z, so the full position is restored for a projectile that
+                    // stays loaded.
+                    bullet.transform.position = Shootingpivot.position;
+                    pullCancelled = false;
+                    springBack = false;
+                    return;
+                }
                 // Launch values are force × 280 × mass, rounded to two places. For example, xForce
                 // 3.14 with mass 0.5 gives 439.6.
                 float xSpeed = xForce * 280 * bullet.GetComponent<Rigidbody2D>().mass;
